In the combo-box field designer, options with repeated text are marked one by one, but nothing says so for the field as a whole. A view that wants a single warning beside the label, or the names of the offending texts, has to walk the options and watch every mark itself. Please let the field report, in a bindable form, whether it has repeated options and which texts repeat, each text once and in option order. It should follow the marks on the options, stay quiet when nothing changed, and not flicker while a field loads. The marks themselves must behave as now.

Today the only outcome of the duplicate check is the IsError flag on each option. When two options have equal DefaultValue text, both get IsError set to true and the method ends there. That is enough for a red mark on a row, but no member of the view model says that the field as a whole has a problem. A view that wants one message would have to subscribe to every option and keep that subscription in step with the list.

The information is already there at the moment the check finishes, so the view model is the right place to sum it up. I want two bindable members: HasDuplicateOptions for a simple visibility or style binding, and DuplicateValues for a message that names the texts. The first derives from the second, so the two cannot disagree.

I derive the summary from the flags and do not collect values inside the comparison. The comparison sits in nested braces and sets two flags per match, so three equal options would report the same text several times and need cleaning up anyway. Reading the flagged options afterwards, taking DefaultValue and applying Distinct gives each text once, in the order the options appear. Distinct on strings uses the same case-sensitive equality as the existing == test, so Red and red remain different texts in both places.

Take options Red, Blue, Red. Under the present lines, the first and third have IsError true, the second does not, and that is all a view can learn. With the new members, the flags come out the same, DuplicateValues holds the single entry Red and HasDuplicateOptions is true. If the third option is then renamed to Green, the event raised for the text change reruns the check, the flags are cleared, DuplicateValues becomes empty and HasDuplicateOptions turns false.

Blank texts are the reason I expose a list and not one joined string. Two options that both have an empty text are equal and both get flagged. A joined string would be empty in that case and look exactly like no duplicates. A list with one empty entry has a Count of 1, so HasDuplicateOptions is still true, and the view can decide how to word a blank entry. ReadOnlyCollection keeps a consumer from altering the result, and it should need no new import because it lives in the same namespace as ObservableCollection.

The check runs often. The event it listens to comes from a shared aggregator, so an edit to an option of another field probably reruns it here as well. Raising change notifications each time would make bindings refresh for nothing. I compare the fresh values with the current ones through SequenceEqual and only assign when they differ. Both notifications are raised from the private setter of DuplicateValues, which keeps the pair together.

Loading needs separate care. While SetValues fills the list, _isLoaded is true, and on a second load SelectedItem can still hold an option from the first, so the check may run on a half-filled list. For a field reloaded with the same Red, Blue, Red, the summary would go empty and then back to Red, which a user could see as a blink. The refresh therefore does nothing while _isLoaded is true. SetValues already sets the flag to false before its closing call to CheckForDuplicateOptions, so that one call brings the summary up to date. The comment on _isLoaded has to mention this second role, and the one above the closing call should say why it matters here too.

The early return when SelectedItem is null is the awkward case. The check leaves all flags untouched there, and I keep that, because the marks are to behave as now. Still, the list may have shrunk since the last run, and a summary that skipped the refresh could go on naming an option that is gone. So I refresh on that path too, from whatever flags the remaining options hold. The cost is that the summary then repeats marks that may themselves be out of date; I prefer that to a field message that contradicts the rows below it.

The Options setter is another way for the list to change. It swaps the collection and raises its notification without running any check. If the old collection had duplicates, the summary would keep describing options no longer on display. Refreshing the summary after the swap solves that without touching a flag on the incoming options. The setter accepts null, so the refresh treats a null collection as having no duplicates.

I considered running the full check from the setter, which would also find unmarked duplicates in the new collection. That would change which options carry IsError after an assignment, and the marks are meant to stay as they are. The rule I follow is simpler to state: outside loading, the summary says what the flags say whenever the check runs or the collection is replaced.

Nothing existing changes its name or signature; the two members only add to the class. Whether a view reaches this object through an interface in code still has to be checked; an ordinary binding resolves against the object itself, so I expect the new members to be usable from markup directly.

Tests should pin down the Red, Blue, Red case with its single entry, then the rename that empties the list. Two blank options should give HasDuplicateOptions true with one empty entry. Loading the same field twice should raise no notification for DuplicateValues the second time, and an unrelated OptionDataErrorInfoEvent should raise none either. Finally, assigning a fresh collection with unflagged options after a duplicate state should leave DuplicateValues empty, and assigning null should do the same without throwing.

@@ -5,7 +5,8 @@
  * CollectionChanged handler does not pick a default during loading. Label or required changes made
  * after the first value publish UpdateFieldsEvent with the field Id. Each OptionDataErrorInfoEvent
  * from the same aggregator, such as one raised when an option's text changes, reruns the duplicate
- * check.
+ * check. HasDuplicateOptions and DuplicateValues sum the option flags up for the whole field, so a
+ * view can show one message without watching every option.
  */
 using TalraLio.Client.API;
 using TalraLio.Client.Forms.DesignerEvents;
@@ -35,9 +36,14 @@
         private bool? _isMandatory;
         /// <summary>
         /// True only while SetValues is adding options; it stops Add notifications from forcing the
-        /// first option to be the default.
+        /// first option to be the default, and holds back the duplicate summary until all options
+        /// are in.
         /// </summary>
         private bool _isLoaded;
+        /// <summary>
+        /// Option texts that repeat, each listed once; never null.
+        /// </summary>
+        private ReadOnlyCollection<string> _duplicateValues = new ReadOnlyCollection<string>(new string[0]);
 
         public ComboBoxProfilingFieldViewModel(IUnityContainer unityContainer,
             IEventAggregator eventAggregator, ISession session
@@ -100,6 +106,8 @@
             {
                 _fieldOption = value;
                 OnPropertyChanged(() => Options);
+                // The summary must not go on describing the collection that was replaced.
+                UpdateDuplicateSummary();
             }
         }
 
@@ -112,6 +120,30 @@
                 _selectedItem = value;
                 OnPropertyChanged(() => SelectedItem);
             }
+        }
+
+        /// <summary>
+        /// The option texts that are flagged as repeated, each listed once in option order. Empty
+        /// when no option is flagged.
+        /// </summary>
+        public ReadOnlyCollection<string> DuplicateValues
+        {
+            get { return _duplicateValues; }
+            private set
+            {
+                _duplicateValues = value;
+                OnPropertyChanged(() => DuplicateValues);
+                OnPropertyChanged(() => HasDuplicateOptions);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one option text repeats. Blank texts count too, in which case
+        /// DuplicateValues holds an empty entry.
+        /// </summary>
+        public bool HasDuplicateOptions
+        {
+            get { return _duplicateValues.Count > 0; }
         }
 
         public string LabelText
@@ -197,7 +229,8 @@
             }
             _isLoaded = false;
             // Runs once loading ends because during the adds SelectedItem could still be null,
-            // making the check return early.
+            // making the check return early. It also publishes the duplicate summary, which is held
+            // back while _isLoaded is true.
             CheckForDuplicateOptions();
         }
 
@@ -220,7 +253,12 @@
         private void CheckForDuplicateOptions()
         {
             if (null == SelectedItem)
+            {
+                // The flags stay as they are, but options may have been removed since the last
+                // check, so the summary is still brought in line with them.
+                UpdateDuplicateSummary();
                 return;
+            }
             // All flags are cleared first so an option whose duplicate was renamed or removed
             // stops showing an error.
             ResetAllOptionErrorFlags();
@@ -241,6 +279,26 @@
                     }
                 }
             }
+            UpdateDuplicateSummary();
+        }
+
+        //private method which sums up the error flags of the options for the whole field.
+        private void UpdateDuplicateSummary()
+        {
+            // A half-filled list would make the summary flicker; SetValues checks again at its end.
+            if (_isLoaded)
+                return;
+
+            string[] values = Options == null
+                ? new string[0]
+                : Options.Where(x => x.IsError == true).Select(x => x.DefaultValue).Distinct().ToArray();
+
+            // The check reruns on every OptionDataErrorInfoEvent, so bindings are only notified
+            // when the repeated texts really differ.
+            if (!values.SequenceEqual(DuplicateValues))
+            {
+                DuplicateValues = new ReadOnlyCollection<string>(values);
+            }
         }
     }
 }
